A handler that vetoes a selection change can only set a flag, so handlers running later, or code inspecting the arguments afterwards, cannot tell the user why. Let a handler cancel with an optional explanatory text that others can read, and drop that text if the cancellation is withdrawn. Plain cancelling must keep working.

Today the veto is a single bool: the Cancel property reads and writes the cancel field and nothing else. A handler that refuses a range because it falls on a weekend sets Cancel to true, and whoever looks at the same arguments later learns only that somebody refused. MonthCalendar creates these arguments, and checks args.Cancel before passing the veto on through e.Cancel. The arguments object therefore already carries the decision, and it is the natural place for the explanation too.

I add a read-only CancelReason and a CancelWithReason method that sets the flag and the text together. A freely settable reason would be smaller, but it would allow a reason on a change that nobody has cancelled, and every reader would then have to check both members. Keeping Cancel as a plain settable bool means handlers that assign it need no change, and the value MonthCalendar tests is the same as before.

The one subtle part is withdrawal. If one handler cancels with a reason and a later one sets Cancel back to false, a leftover text could resurface when a third handler cancels for something unrelated. The Cancel setter therefore clears the reason whenever it receives false. Assigning true leaves an existing reason alone, since the veto it explains still stands. If two handlers both give reasons, the last one wins, just as it does for the flag. A null reason is allowed and simply means that no explanation was given.

Take a handler that objects with "Weekends are not available". Under the present code it can only leave Cancel at true, and the text has nowhere to go. With the new method, Cancel is true and CancelReason returns that text. Setting Cancel to false afterwards gives false and null, and setting it to true once more gives true with CancelReason still null. A test should pin down that sequence, along with a plain Cancel = true on fresh arguments, where the reason stays null.

@@ -12,6 +12,7 @@
 
 		private CalendarSelectionAction action;
 		private bool cancel;
+		private string cancelReason;
 		private IDateRangeCollection oldItems;
 		private IDateRangeCollection newItems;
 
@@ -39,7 +40,28 @@
 		/// <value><c>true</c> if the event should be cancelled; otherwise <c>false</c>.</value>
 		public bool Cancel {
 			get { return cancel; }
-			set { cancel = value; }
+			set {
+				cancel = value;
+				if (!value)
+					cancelReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason that was given for cancelling this event.
+		/// </summary>
+		/// <value>The reason, or <c>null</c> if the event is not cancelled or no reason was given.</value>
+		public string CancelReason {
+			get { return cancelReason; }
+		}
+
+		/// <summary>
+		/// Cancels this event and records why. Setting <see cref="Cancel"/> to <c>false</c> clears the reason.
+		/// </summary>
+		/// <param name="reason">The reason for cancelling the event.</param>
+		public void CancelWithReason(string reason) {
+			this.Cancel = true;
+			cancelReason = reason;
 		}
 
 		/// <summary>
